The unsaturated property function database dialog offers every published data set in one drop-down, and the description appears only for the set that is selected. To find a set by author, soil or reference, the user has to select the sets one after another, and each selection reloads the grid.

Let the user type words that narrow the drop-down to the sets whose code or description contains all of them, ignoring case, and show how many sets match. Typing must never discard soils already checked in the grid. With nothing typed, the dialog should list and select as it does today.

Today Data2Dlg clears cmbCode, adds every code from _database.GetCodeList() and selects index 0. The only text that tells a user what a code stands for is the description, and ShowCode fetches that with GetDescList for the selected code alone. Searching for a reference therefore means selecting codes in turn and reading txtDesc each time. Each of those selections also calls grid.InitializeDBData, and the comment there says that checks made under another code are not kept.

The information needed for a search is already within reach, because GetDescList accepts any code, not just the selected one. So I can leave the database class alone and do the work in the dialog: a text box whose words are tested against each code and its description, and a drop-down refilled with the codes that pass. The code belongs in the test as well as the description, since some users probably know the sets by code.

I split the typed text on whitespace and require every word to occur somewhere, using IndexOf with OrdinalIgnoreCase. Searching for the whole typed string as one phrase would be simpler, but it would miss a description that holds the same words in another order or on separate lines. Suppose a code "S2" has the description lines "Silt loam" and "Drying curve". The input "drying silt" matches it word by word, whereas a phrase search would not find it. With no words typed, IsMatch returns true before it looks up any description, so opening the dialog makes no additional GetDescList calls.

The delicate part is the refill. Clearing a ComboBox drops its selection, and selecting an item again raises SelectedIndexChanged, which runs ShowCode. Under the present ShowCode, that would reload the grid for the very code it already shows and lose the checks. I therefore keep the code whose soils are in the grid in _shownCode, and ShowCode returns early when the selected code equals it. The field is assigned only after InitializeDBData returns, so a load that throws is not recorded as shown.

Next comes the question of what to select when the shown set does not match the typed words. Moving to the first match is the useful default, because its description and soils then appear at once. It would be harmful if soils were checked, though, since one keystroke could throw them away. So FillCodes asks grid.IsExistSelectedItem(), and if it returns true, the shown code stays in the list and stays selected although it does not match. I expect that method to report whether any soil is checked. Whether a check that was just clicked is already committed when focus moves to the text box still has to be checked.

Typing something that matches nothing needs a rule too. An empty drop-down would leave the grid and description showing soils with no code selected, which is a misleading state. I keep the shown code in that case as well, so the code, the description and the grid always agree. The alternative of blanking the grid would need a way to empty UspfDBGrid, and I would rather not assume that one exists.

Since the list can now hold a set that does not match, the user needs to see the real result. A small label gives the number of matches and the total. Take three codes "S1", "S2" and "S3", where only "S2" mentions loam. Today the list always holds all three with "S1" selected. With the new behaviour and "loam" typed, the list holds "S2", which is selected and loaded, and the label reads "1 / 3". If a soil of "S1" is checked first, the list holds "S1" and "S2", "S1" remains selected with its check, and the label still reads "1 / 3". Typing "xyz" instead leaves only "S1" in the list, and the label reads "0 / 3".

Clearing the box lists every code again in database order and keeps the shown code selected instead of jumping back to index 0, so a user can find a set and then browse its neighbours. A set kept only because of its checks remains in the list until the typed text changes again, even if the user has meanwhile picked another code. I accept that, because refilling the combo from inside its own SelectedIndexChanged handler would be fragile for little gain.

Data2Dlg has to remain a full load. It empties the text box, sets _shownCode to null and then fills the list, so the first code is selected and its soils are loaded even if that code was shown before. With the box already empty, Clear raises no TextChanged, and the ordinary opening therefore fills the list once. When the database has no codes, nothing is selected and ShowCode does not load anything, as now.

For the layout, I put the new row directly under the code row. cmbCode then stays where it is and stays ahead of the text box in the Controls order, so adding the box does not move the initial focus away from the combo. The description, the grid and the four buttons move down by 28 pixels, and the client height grows from 420 to 448, which leaves their sizes unchanged. The caption uses the two-argument TM._LS form that the window title already uses. I take its first argument to be the fallback text, so "Filter" probably appears until the IDS_FILTER resource has translations, but that should be confirmed.

EventHandler.cs creates the dialog with the parameterless constructor, and FunctionJobTests opens it through the btnDatabase button of the function list. Both continue to work, because the constructor keeps its signature and an untouched text box gives the same codes, in the same order, with the first one selected. If a test looks up a text box by type alone, it could now meet a second one, so that is worth checking.

A test should pin down the untouched state first, then that words match in any order and case, across both code and description. The most valuable case checks a soil, types text that excludes the shown set, and asserts that the selection and the check survive. A second case should do the same without a check and assert that the first match is loaded. A third should type text without any match, assert that the shown set remains selected, then clear the box and expect every code back.

@@ -26,7 +26,12 @@
         readonly ComboBox cmbCode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         readonly TextBox txtDesc = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
         readonly UspfDBGrid grid = new UspfDBGrid();
-        readonly Label lblCode = new Label();
+        /// <summary>The words a data set must contain to be listed in the code combo.</summary>
+        readonly TextBox txtFilter = new TextBox();
+        /// <summary>The code whose soils are in the grid; null until the first one is loaded.</summary>
+        string _shownCode;
+        readonly Label lblCode = new Label(), lblFilter = new Label();
+        readonly Label lblCount = new Label { TextAlign = ContentAlignment.TopRight };
         readonly Button btnSelAll = new Button(), btnUnselAll = new Button(), btnApply = new Button(), btnClose = new Button();
 
         public UnsaturatedPropFuncDB()
@@ -34,19 +39,23 @@
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(600, 420);
+            ClientSize = new Size(600, 448);
             lblCode.SetBounds(8, 11, 120, 20);
             cmbCode.SetBounds(132, 8, 460, 21);
-            txtDesc.SetBounds(8, 36, 584, 48);
-            grid.SetBounds(8, 92, 584, 288);
-            btnSelAll.SetBounds(8, 388, 90, 24);
-            btnUnselAll.SetBounds(104, 388, 90, 24);
-            btnApply.SetBounds(444, 388, 70, 24);
-            btnClose.SetBounds(522, 388, 70, 24);
-            Controls.AddRange(new Control[] { lblCode, cmbCode, txtDesc, grid, btnSelAll, btnUnselAll, btnApply, btnClose });
+            lblFilter.SetBounds(8, 39, 120, 20);
+            txtFilter.SetBounds(132, 36, 380, 21);
+            lblCount.SetBounds(520, 39, 72, 20);
+            txtDesc.SetBounds(8, 64, 584, 48);
+            grid.SetBounds(8, 120, 584, 288);
+            btnSelAll.SetBounds(8, 416, 90, 24);
+            btnUnselAll.SetBounds(104, 416, 90, 24);
+            btnApply.SetBounds(444, 416, 70, 24);
+            btnClose.SetBounds(522, 416, 70, 24);
+            Controls.AddRange(new Control[] { lblCode, cmbCode, lblFilter, txtFilter, lblCount, txtDesc, grid, btnSelAll, btnUnselAll, btnApply, btnClose });
             // Escape therefore acts as Close, which sets a Cancel result before closing.
             CancelButton = btnClose;
             cmbCode.SelectedIndexChanged += (s, e) => ShowCode();
+            txtFilter.TextChanged += (s, e) => FillCodes();
             btnSelAll.Click += (s, e) => grid.SelectAll(true);
             btnUnselAll.Click += (s, e) => grid.SelectAll(false);
             btnApply.Click += (s, e) => Apply();
@@ -59,6 +68,7 @@
         {
             Text = TM._LS("Unsaturated Property Function Database", "IDS_CMD_UNSATFUNC_DB");
             lblCode.Text = TM._LS("IDS_DATABASE");
+            lblFilter.Text = TM._LS("Filter", "IDS_FILTER");
             btnSelAll.Text = TM._LS("IDS_SELECT_ALL");
             btnUnselAll.Text = TM._LS("Unselect All", "IDS_UNSELECT_ALL");
             btnApply.Text = TM._LS("IDS_APPLY");
@@ -75,24 +85,65 @@
 
         public override void Data2Dlg()
         {
+            txtFilter.Clear();
+            // Forgotten, so the first code is loaded even if it was the one shown before.
+            _shownCode = null;
+            FillCodes();
+        }
+
+        /// <summary>Lists the codes that match the filter, in database order, and counts them.</summary>
+        void FillCodes()
+        {
+            string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<string> all = new List<string>(), found = new List<string>();
+            foreach (string code in _database.GetCodeList())
+            {
+                all.Add(code);
+                if (IsMatch(code, words)) found.Add(code);
+            }
+            lblCount.Text = found.Count + " / " + all.Count;
+            // The shown code stays listed without a match when leaving it would drop checked
+            // soils, or when there is no other code to show.
+            bool keep = _shownCode != null && (found.Count == 0 || grid.IsExistSelectedItem());
+            cmbCode.BeginUpdate();
             cmbCode.Items.Clear();
-            foreach (string code in _database.GetCodeList()) cmbCode.Items.Add(code);
-            // With no codes nothing is selected, so ShowCode never runs and the grid and
+            foreach (string code in all)
+                if (found.Contains(code) || (keep && code == _shownCode)) cmbCode.Items.Add(code);
+            cmbCode.EndUpdate();
+            int index = _shownCode == null ? -1 : cmbCode.Items.IndexOf(_shownCode);
+            // With no codes nothing is selected, so ShowCode loads nothing and the grid and
             // description stay empty.
-            if (cmbCode.Items.Count > 0) cmbCode.SelectedIndex = 0;
+            if (cmbCode.Items.Count > 0) cmbCode.SelectedIndex = Math.Max(index, 0);
+        }
+
+        /// <summary>True when the code or its description contains every word, in any letter case.</summary>
+        bool IsMatch(string code, string[] words)
+        {
+            if (words.Length == 0) return true;
+            string text = code + Environment.NewLine + DescText(code);
+            foreach (string word in words)
+                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        string DescText(string code)
+        {
+            List<string> desc = _database.GetDescList(code);
+            // One description line per text line: a list of "A" and "B" gives A above B; a null
+            // list gives an empty text.
+            return desc == null ? "" : string.Join(Environment.NewLine, desc.ToArray());
         }
 
         void ShowCode()
         {
             string code = cmbCode.SelectedItem as string;
-            if (code == null) return;
-            List<string> desc = _database.GetDescList(code);
-            // One description line per text line: a list of "A" and "B" shows A above B; a null
-            // list clears the box.
-            txtDesc.Text = desc == null ? "" : string.Join(Environment.NewLine, desc.ToArray());
+            // Refilling the combo selects the shown code again; its grid and checks are left alone.
+            if (code == null || code == _shownCode) return;
+            txtDesc.Text = DescText(code);
             // The grid is reloaded from the database on every code change, so checks made under
             // another code are not kept.
             grid.InitializeDBData(code);
+            _shownCode = code;
         }
 
         void Apply()
